The AS400 tables collection works out whether a row is a TABLE, SYSTEM TABLE, VIEW or SYSTEM VIEW, but the rules for this are spelled out separately for the returned column, the type filter and the sort order. The list of system schemas is repeated even more often. If one copy is changed and another missed, the type filter or the grouping silently disagrees with the type the caller sees.

Please have the classification stated in a single place that all three uses draw on. Returned rows, types, filtering and ordering must stay exactly as they are today.

The query has to answer one question about every row: which of the four types does this table or view carry? The catalog only says BASE TABLE or VIEW in TABLE_TYPE, so the SQL derives the rest from TABLE_NAME and TABLE_SCHEM. Today that derivation is written out in full for the select list, again for the type filter, and again inside ORDER BY. The comment at the top of CommandText admits the cost: all three must stay identical, or filtering and sorting disagree with the returned type.

Nothing enforces that comment. The compiler sees three unrelated string concatenations, and the database accepts any of them as valid SQL even when they differ. The copies are already laid out differently, with varying spacing and varying placement of the plus signs, so comparing them by eye is slow. I read through them and the rules do agree now, so this is not a wrong result today. It is a rule that can only be changed safely by changing it three times.

The repetition is worse inside each copy. The base table branch and the view branch apply the same four tests in the same order and differ only in whether the outcome is TABLE or VIEW, with or without the SYSTEM prefix. The list of seven schema names therefore stands in the text six times. Adding a schema, or adjusting how Q libraries are treated, means six matching changes in string literals.

A concrete case shows how it would go wrong. Take a base table LOG in schema SYSTOOLS. Under the present rules its name does not start with SYS, its schema is not QGPL, does not start with Q and is not in the list, so it is TABLE everywhere. Suppose somebody later adds SYSTOOLS to the select list only. The row then comes back as SYSTEM TABLE, yet a restriction of SYSTEM TABLE drops it and a restriction of TABLE returns it, labelled with a type the caller did not ask for.

So I want one expression, held under one name, that the three uses concatenate. I call it ComputedTableType, because the surrounding comments already speak of the computed type. The shared inner part becomes a small private method that takes the user-level type, TABLE or VIEW, and builds the four tests around it, deriving the system name by prefixing SYSTEM and a space. The schema names go into a constant of their own, since that list is the likeliest thing to grow.

The order of the tests has to survive the move, because it carries meaning. A name starting with SYS wins first, then QGPL counts as a user library, and only then does a leading Q mark a schema as system. If the Q test came before the QGPL test, every ordinary table in QGPL would turn into a system table. I move the explanation of that order onto the method that now holds the tests, so it sits next to what it protects.

Working through inputs confirms the outcome is unchanged. For a base table ORDERS in QGPL, the present text skips the SYS test, matches the QGPL test and yields TABLE; the new text calls the method with TABLE, meets the same tests in the same order and yields TABLE. For ORDERS in QSYS, both fall through QGPL and match the leading Q, giving SYSTEM TABLE. A view SYSCOLS in MYLIB matches on its name in both, giving SYSTEM VIEW.

Rows that are neither BASE TABLE nor VIEW matter as well. Today the outer CASE ends with ELSE TABLE_TYPE, so an alias, for instance, passes through with whatever value the catalog gives it. The shared expression keeps that final branch, so such rows still show, filter and sort on their raw value. Dropping it would yield NULL for them, and a comparison with the parameter would then never match.

One alternative is to leave the expression in the select list alone and sort by ordinal position, which would remove the ORDER BY copy. That does nothing for the filter, since a WHERE condition cannot refer to a select list position or alias. Another is to wrap the query in a derived table and filter and sort outside it on the computed column. That is tidy SQL, but it alters the structure that the text from BuildWhereClause is appended to, and I would have to check how those conditions are written. I prefer to leave the shape of the statement alone.

A local variable inside the getter would also be enough to share the text. I choose a static field because the expression depends on nothing in the instance, and a named member gives the rules a place for their documentation. It cannot be a const, since it calls a method to build its branches, so it is static readonly. The schema list is a true const, which means its value is available to the method while the field is being initialised, regardless of declaration order.

The parameter marker needs care. The filter ends in "=? ", and the marker must still appear exactly once and in the same position relative to the rest of the statement. The shared expression contains no question mark, so using it several times adds no markers. The filter becomes AND, the parenthesised CASE, then the same "=? ", which is the same comparison as before. The binding of the value does not need to change.

Spacing is the other thing that can break when SQL is glued together from pieces. The inner CASE is followed by a space so that the next WHEN or ELSE never runs into its closing bracket, and each quoted result is followed by a space too. In the select list the expression is followed by " as TABLE_TYPE, ", and in ORDER BY by a comma before TABLE_SCHEM. The statement text therefore differs from today's only in whitespace, which carries no meaning outside the string literals.

For the rest of the program there is nothing to adapt. DB2MetaDataFactory creates the collection with the parameterless constructor, and that stays as it is. The new members are all private, so they add nothing to what other code can call. The comments that warn about keeping copies in step stop being true and have to be rewritten, along with a short mention at the top of where the type is defined.

A test should pin the agreement rather than the formatting. With a type restriction the generated text should contain the same classification expression three times and a marker after the one in the filter; without one, probably twice, as the filter appears to depend on the restriction. Against a real server, I would check ORDERS in QGPL, ORDERS in QSYS and a name starting with SYS in a user library, for both tables and views, and confirm that restricting on each returned type brings back that same row.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL for the AS400 tables collection from SYSIBM.SQLTABLES. Each BASE TABLE or VIEW
  * row gets a computed type of TABLE, SYSTEM TABLE, VIEW or SYSTEM VIEW, based on its name and
- * schema. Restriction 0 is mapped to the TABLE_SCHEM column. Restriction 2, the type, is kept out
+ * schema. That type is defined once, in ComputedTableType, and used by the select list, the type
+ * filter and the sort order.
+ * Restriction 0 is mapped to the TABLE_SCHEM column. Restriction 2, the type, is kept out
  * of the generic column mapping and instead bound as a positional parameter against the computed
  * type. The type filter and its parameter are added before the text from BuildWhereClause, and the
  * result is sorted by computed type, schema and name.
@@ -16,6 +18,44 @@
 	internal class DB2AS400TablesCollection : DB2TablesCollection
 	{
 		internal DB2AS400TablesCollection() {}
+
+		/// <summary>
+		/// Schemas, besides those starting with Q, whose tables and views are classed as system.
+		/// Written as the body of an SQL IN list.
+		/// </summary>
+		private const string SystemSchemas =
+			"'SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION'";
+
+		/// <summary>
+		/// SQL expression for the type reported to the caller. It is the only definition of that
+		/// type: the select list, the type filter and ORDER BY all use it, so they cannot disagree.
+		/// Rows that are neither BASE TABLE nor VIEW keep their raw TABLE_TYPE.
+		/// </summary>
+		private static readonly string ComputedTableType =
+			"(CASE "
+			+ "WHEN TABLE_TYPE = 'BASE TABLE' THEN " + SystemOrUserType("TABLE")
+			+ "WHEN TABLE_TYPE = 'VIEW' THEN " + SystemOrUserType("VIEW")
+			+ "ELSE TABLE_TYPE "
+			+ "END)";
+
+		/// <summary>
+		/// Builds the SQL expression that yields userType for user objects and the same type
+		/// prefixed with SYSTEM for system objects. The rule order matters: a name starting with
+		/// SYS is classed as system first; then the general-purpose user library QGPL is a user
+		/// library before any other schema starting with Q is classed as system.
+		/// </summary>
+		private static string SystemOrUserType(string userType)
+		{
+			string systemType = "SYSTEM " + userType;
+
+			return "(CASE "
+				+ "WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN '" + systemType + "' "
+				+ "WHEN TABLE_SCHEM = 'QGPL' THEN '" + userType + "' "
+				+ "WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN '" + systemType + "' "
+				+ "WHEN TABLE_SCHEM IN (" + SystemSchemas + ") THEN '" + systemType + "' "
+				+ "ELSE '" + userType + "' "
+				+ "END) ";
+		}
 
 		/// <summary>
 		/// Maps a restriction index to the column it filters, or to null. Index 0 filters on
@@ -46,33 +86,12 @@
 		/// </summary>
 		protected override string CommandText { get
 		{
-			// The TABLE_TYPE CASE appears three times: in the select list, in the type filter and
-			// in ORDER BY. All three must stay identical, or filtering and sorting will disagree
-			// with the returned type. The rule order matters: a name starting with SYS is classed
-			// as system first; then the general-purpose user library QGPL is a user library before
-			// any other schema starting with Q is classed as system.
+			// The returned type, the type filter and ORDER BY all use ComputedTableType, so
+			// filtering and sorting always follow the type the caller sees.
 			string SQL = "SELECT "
                 + "  TABLE_SCHEM, "
                 + "  TABLE_NAME, "
-                + "  (CASE "
-                + "    WHEN TABLE_TYPE = 'BASE TABLE' THEN "
-                + "      (CASE "
-                + "        WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM TABLE' "
-                + "        WHEN TABLE_SCHEM = 'QGPL' THEN 'TABLE' "
-                + "        WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM TABLE' "
-                + "        WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM TABLE' "
-                + "        ELSE 'TABLE' "
-                + "      END) "
-                + "    WHEN TABLE_TYPE = 'VIEW' THEN "
-                + "      (CASE "
-                + "        WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM VIEW' "
-                + "        WHEN TABLE_SCHEM = 'QGPL' THEN 'VIEW' "
-                + "        WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM VIEW' "
-                + "        WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM VIEW' "
-                + "        ELSE 'VIEW' "
-                + "      END)"
-                + "    ELSE TABLE_TYPE "
-                + "  END) as TABLE_TYPE, "
+                + "  " + ComputedTableType + " as TABLE_TYPE, "
                 + "  CAST (NULL as VARCHAR(128)) as \"DESCRIPTION\" "
                 + "FROM "
                 + "  SYSIBM.SQLTABLES "
@@ -85,27 +104,7 @@
 				// The "=?" compares the computed type, not the raw TABLE_TYPE. A restriction of
 				// TABLE therefore matches only user base tables, and BASE TABLE matches no base
 				// table, since no base table keeps that raw value after the CASE.
-				SQL += "  AND (" +
-                       "   CASE " +
-                       "     WHEN TABLE_TYPE = 'BASE TABLE' THEN " +
-                       "       (CASE " +
-                       "         WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM TABLE' " +
-                       "         WHEN TABLE_SCHEM = 'QGPL' THEN 'TABLE' " +
-                       "         WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM TABLE' " +
-                       "         WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM TABLE' " +
-                       "         ELSE 'TABLE' " +
-                       "       END) " +
-                       "     WHEN TABLE_TYPE = 'VIEW' THEN " +
-                       "       (CASE " +
-                       "         WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM VIEW' " +
-                       "         WHEN TABLE_SCHEM = 'QGPL' THEN 'VIEW' " +
-                       "         WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM VIEW' " +
-                       "         WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM VIEW' " +
-                       "         ELSE 'VIEW' " +
-                       "       END)" +
-                       "     ELSE TABLE_TYPE " +
-                       "   END)" +
-                       "=? ";
+				SQL += "  AND " + ComputedTableType + "=? ";
 
 
                 // Reads the type restriction value given by the caller for index 2.
@@ -126,28 +125,9 @@
             SQL += BuildWhereClause(false);
 
 			// Rows are grouped by computed type, then ordered by schema and then name within each
-			// type. The CASE must match the select list so that the grouping follows the type the
-			// caller sees.
+			// type.
 			SQL += "ORDER BY "
-				+  "  (CASE"
-                +  "    WHEN TABLE_TYPE = 'BASE TABLE' THEN"
-                +  "     (CASE" 
-                +  "       WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM TABLE'"
-                +  "       WHEN TABLE_SCHEM = 'QGPL' THEN 'TABLE'"
-                +  "       WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM TABLE'"
-                + "        WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM TABLE'" 
-                +  "       ELSE 'TABLE'"
-                +  "     END)" 
-                +  "    WHEN TABLE_TYPE = 'VIEW' THEN"
-                +  "     (CASE" 
-                +  "       WHEN LEFT(TABLE_NAME, 3) = 'SYS' THEN 'SYSTEM VIEW'" 
-                +  "       WHEN TABLE_SCHEM = 'QGPL' THEN 'VIEW'"
-                +  "       WHEN LEFT(TABLE_SCHEM, 1) = 'Q' THEN 'SYSTEM VIEW'"
-                + "        WHEN TABLE_SCHEM IN ('SYSCAT', 'SYSFUN', 'SYSIBM', 'SYSPROC', 'SYSSTAT', 'SYSTEM', 'SESSION') THEN 'SYSTEM VIEW'" 
-                +  "       ELSE 'VIEW'"
-                +  "     END)"
-				+  "    ELSE TABLE_TYPE"
-				+  "  END),"
+				+  "  " + ComputedTableType + ","
 				+  "  TABLE_SCHEM,"
 				+  "  TABLE_NAME";
 
